A mission can be launched with a temperature sample rate of zero. The launch check looks only at which entry each rate box has selected. The rate itself is checked against the typed text of each box but built from the selected entry. A value typed instead of picked, or a negative one, can end up as a zero rate that is sent to the tag. The rate should always be the value shown in the boxes, and a launch should be refused whenever that rate comes out as zero.

Application_Mission_TemperatureSampleRate_get reads each of the three boxes in two different ways. It checks that `Convert.ToInt32(comboBoxTSRhours.Text)` is not negative. It then takes the hour value from `Convert.ToInt32(comboBoxTSRhours.SelectedItem)`, and minutes and seconds are handled the same way. The method fills blank text with "0" and checks the text for negative numbers, so the boxes are probably editable. When the text does not match a selected entry, SelectedItem is null, and Convert.ToInt32(null) gives 0. Example: hours and minutes picked at "0" and "30" typed into seconds. The text passes the check, but the rate comes out as 0 instead of 30. There is a second effect. Casting the Int32 straight to ushort wraps large values before the 65520 cap is applied, so the cap can be skipped.

The launch check in Application_Mission_Button_InitMission_Click has the matching weakness. It refuses only when all three SelectedIndex values are 0. Typed zeros leave SelectedIndex unchanged, so they pass. A negative typed value also passes. The worker then calls Application_Mission_GetParameters, which shows the negative-value message and stores a TSR of 0 in the mission anyway. The tag is programmed with no temperature rate, which is what the refusal message is meant to prevent.

My fix makes the parsed text the only source of each part of the rate. Each box is converted once, that int is checked for a negative value, and the same int is used in the sum. I keep the boxes checked one at a time in the same order, so a negative hour still shows its message before minutes are read, as it does now. I compute the total as a long. A large typed hour count then reaches the existing cap and is not wrapped, and the value returned at the end is that total, not a second copy of the expression. I do not use SelectedItem everywhere instead, because that would quietly ignore what the user sees in the box.

For the launch check, I ask for the rate itself and refuse when it is 0, keeping the same message. This covers all-zero selections, typed zeros and negative entries with one rule that matches the message. The rate getter is already safe to call on the UI thread here. It may show its own negative-value message first and reset the boxes when it caps. Both are visible results of the same value the worker reads next, so I accept them. For a negative entry the user now sees that message and then the refusal, instead of a mission launched at rate 0. The comment above the check has to describe the new rule.

Examples. With "0", "0" and a typed "30", the getter today returns 0 and the click lets it through. After the change it returns 30 and the launch goes ahead. With "-1" typed in hours, today the launch proceeds and programs TSR 0. After the change it is refused before Lock. Tests should cover typed values, typed zeros, a negative part, and a typed hour count above 18 returning 65520.

@@ -131,9 +131,9 @@
         /// </summary>
         private void Application_Mission_Button_InitMission_Click(object sender, System.EventArgs e)
         {
-            // All three boxes at their first entry are refused, as the message says, before
-            // anything is locked.
-            if (comboBoxTSRhours.SelectedIndex == 0 && comboBoxTSRminutes.SelectedIndex == 0 && comboBoxTSRseconds.SelectedIndex == 0)
+            // A rate that comes out as zero (all boxes at zero, typed or picked, or a negative
+            // entry) is refused, as the message says, before anything is locked.
+            if (Application_Mission_TemperatureSampleRate_get() == 0)
             {
                 MessageBox.Show("You cannot launch a mission with no temperature sample rate.");
                 return;
@@ -322,37 +322,31 @@
             if (comboBoxTSRseconds.Text == "") { comboBoxTSRseconds.Text = "0"; }
 
             // Check that value is positive
-            ushort TSRSecond, TSRMinute, TSRHour;
+            // The value checked is the value used: the text of each box, so an entry typed
+            // rather than picked counts as typed instead of as 0.
+            int TSRSecond, TSRMinute, TSRHour;
             // A negative entry shows the message and returns 0 at once.
-            if (Convert.ToInt32(comboBoxTSRhours.Text) >= 0)
-            {
-                TSRHour = (ushort)Convert.ToInt32(comboBoxTSRhours.SelectedItem);
-            }
-            else
+            TSRHour = Convert.ToInt32(comboBoxTSRhours.Text);
+            if (TSRHour < 0)
             {
                 MessageBox.Show(ProgramOptions.Instance_.WeeTagMissionMan_.GetString("WEETAG_MISSION_MESSAGE1", ProgramOptions.Instance_.Culture_));
                 return 0;
             }
-            if (Convert.ToInt32(comboBoxTSRminutes.Text) >= 0)
-            {
-                TSRMinute = (ushort)Convert.ToInt32(comboBoxTSRminutes.SelectedItem);
-            }
-            else
-            {               
+            TSRMinute = Convert.ToInt32(comboBoxTSRminutes.Text);
+            if (TSRMinute < 0)
+            {
                 MessageBox.Show(ProgramOptions.Instance_.WeeTagMissionMan_.GetString("WEETAG_MISSION_MESSAGE1", ProgramOptions.Instance_.Culture_));
                 return 0;
             }
-            if (Convert.ToInt32(comboBoxTSRseconds.Text) >= 0)
-            {
-                TSRSecond = (ushort)Convert.ToInt32(comboBoxTSRseconds.SelectedItem);
-            }
-            else
+            TSRSecond = Convert.ToInt32(comboBoxTSRseconds.Text);
+            if (TSRSecond < 0)
             {
                 MessageBox.Show(ProgramOptions.Instance_.WeeTagMissionMan_.GetString("WEETAG_MISSION_MESSAGE1", ProgramOptions.Instance_.Culture_));
                 return 0;
             }
 
-            int TSRresult = (3600 * TSRHour) + (60 * TSRMinute) + (TSRSecond);
+            // The total is kept as a long so large typed values reach the cap instead of wrapping.
+            long TSRresult = (3600L * TSRHour) + (60L * TSRMinute) + TSRSecond;
             // Totals above 65520 s are capped at 65520 s, that is 18 h 12 min 0 s.
             if (TSRresult > (ushort)(UInt16.MaxValue - 15))
             {
@@ -363,7 +357,7 @@
             }
             else
             {
-                return (ushort)((3600 * TSRHour) + (60 * TSRMinute) + (TSRSecond));
+                return (ushort)TSRresult;
             }
         }
 
